The meeting-response summary (accepted, tentative, declined) builds broken or misleading HTML whenever the response text is thin. Blank text gives a closing div with no opening one, and null text probably throws before the check that looks for it. A response without a start time shows a date in year one. One without a location shows a "Location:" label with nothing after it. The summary should always be a balanced div and should leave out fields the response does not carry, the way the non-delivery summary already does. That way the detail view never shows junk dates or empty labels.

GetMeetingRequestBodySummary serves all three meeting-response classes. It deserialises the response into a MeetingResponse first, then creates the StringBuilder. Only if the result is non-null does it append headerDiv, the encoded sender followed by the verb, then a "When" line and a "Location" line. The closing "</div>" is appended unconditionally after that block. So every path that leaves meetingRequestResponse null skips the opening tag but still writes the closing one. An empty or whitespace-only response deserialises to null and the method returns the bare string "</div>". The same happens for the literal JSON text null. The view model assigns that straight to HtmlSource, so the view receives an orphan closing tag as its entire document.

The IsNullOrWhiteSpace check inside the method is in the wrong place. It runs only after deserialisation has succeeded and produced an object, and at that point the response cannot be blank. The check is therefore always true and guards nothing. The case it was meant for has already happened by then. For a null response, Json.NET probably rejects the argument with an exception rather than returning null as the existing comment says, so a null metadata string would most likely escape GetSpecialBody as an exception. For blank text it yields the lone closing tag described above. In either case the guard never does its job.

The second problem is how absent fields are shown. The non-delivery builder in the same file already treats a DateTime left at its default as "not present" and skips the line. Its comment spells this out: DateTime is a value type, so an absent time is its default value. The meeting builder formats StartDate unconditionally. A response without a start time therefore prints the default DateTime run through ToLocalTime and the shared pattern. That gives a date in year one, possibly shifted by the device offset, presented to the user as the meeting time. Location is printed unconditionally too. The existing comment admits that a null location yields the label with nothing after it, which leaves a dangling "Location:" line in the body.

My fix makes the meeting builder follow the same shape as the undeliverable builder. The opening div is written first, before anything can fail or be skipped, and the closing div stays as the last step. That keeps the promise in the headerDiv comment that every builder closes what it opened. The blank check moves in front of JsonConvert.DeserializeObject, so null, empty and whitespace text are never handed to the deserialiser. Inside, the null check on the deserialised object stays as it is. The header line keeps its exact form: encoded sender, a space, then the verb.

Below the header, each field is added only when present, and each is preceded by its own blank line. StartDate is compared with default, the same test the submit time uses. Location is compared with null, the same test the non-delivery builder applies to To, Cc and Subject. I deliberately use a plain null test rather than IsNullOrWhiteSpace. An empty string from the server is an unusual value but not a missing one. Matching the sibling builder keeps the two summaries behaving alike.

I considered returning an empty string for blank input, since the GetSpecialBody comment says an empty result means no summary applies. I rejected it because the message class here clearly is a meeting response. The dispatcher's empty result signals "this class has no summary", not "this particular response is thin". The non-delivery builder also returns a styled div with at least its header for blank input rather than an empty string. A balanced empty div is therefore the closest analogue when there is no sender to put in a header. It stays valid markup and does not change the meaning of an empty return.

I also considered replacing a missing sender with a placeholder, or dropping the leading space. That would change the header text for responses that currently render, and it is not what makes the output broken. Encoding a null sender gives null, which concatenates as empty, so the line still renders. I leave the header exactly as it is.

Now take an example with an empty string as the response. Today the result is "</div>" and nothing else. After the change it is headerDiv followed directly by "</div>", an empty styled div. Whitespace-only text and a null response give the same empty div. Today the null response probably raises an exception out of the deserialiser instead.

For a second example, take a response carrying a Sender of "Team Lead" and no StartDate or Location, with the declined header text. Today the body is the div, "Team Lead has declined" (assuming that is the verb's text), a break, a blank line, a "When:" line with a year-one date, another blank line, a "Location:" line with nothing after the label, and the closing div. After the change it is the div, the encoded sender and verb, a break, and the closing div. A fully populated response renders exactly as it does today: header, blank line, When line, blank line, Location line, closing div. The ordering of the tags and their break placement does not change.

The file-level comment needs a matching touch. It currently says only that every date is converted and formatted with the shared pattern. I add that an absent optional field, such as a date left at its default, is left out rather than printed empty. I also note that the recipient lines in the non-delivery summary keep their fixed layout, since they deliberately print an empty string for missing report text. The method's summary comment and the inline comments must change too. The ones describing deserialising before the empty check, a null-text output of only the closing div, and a null location printing a bare label all become false.

Tests should pin the output for null, empty, whitespace and "null" inputs as exactly headerDiv plus "</div>". They should check that a response missing StartDate contains no "When" label, that one missing Location contains no "Location" label, and that a fully populated response produces the same string as before for each of the three header verbs. An equal count of "<div" and "</div>" occurrences across all cases is a cheap check that the balance holds.

@@ -4,7 +4,9 @@
  * JSON text. Each builder deserialises the text with Json.NET, writes its lines inside a styled
  * div and separates them with <br /> tags. Text taken from the JSON is HTML-encoded before
  * insertion, while the fixed labels from SpecialBodyTexts are inserted as they are. Every date is
- * converted to local time and formatted with one shared pattern.
+ * converted to local time and formatted with one shared pattern. An optional field that the JSON
+ * does not carry, such as a date left at its default value, is left out of the summary rather than
+ * printed empty; the per-recipient lines of a non-delivery report keep a fixed layout instead.
  */
 using Dradarel.Models;
 using Newtonsoft.Json;
@@ -124,28 +126,38 @@
 
         /// <summary>
         /// Uses the same layout as the undeliverable summary; the header is the encoded sender, a
-        /// space, then the verb, for example a sender name followed by "has declined".
+        /// space, then the verb, for example a sender name followed by "has declined". The div is
+        /// opened before anything else so it always matches the closing tag, and each field below
+        /// the header is added only when present, after a blank line.
         /// </summary>
         private static string GetMeetingRequestBodySummary(string response, string headerText)
         {
-            // Deserialised before the empty check; null text yields null and an output of only the
-            // closing div.
-            var meetingRequestResponse = JsonConvert.DeserializeObject<MeetingResponse>(response);
+            StringBuilder finalBodyText = new StringBuilder();
+            finalBodyText.Append(headerDiv);
 
-            StringBuilder finalBodyText = new StringBuilder();
-            if (meetingRequestResponse != null)
+            // Blank or null text is not deserialised, so it yields an empty div rather than an
+            // exception or a lone closing tag.
+            if (!string.IsNullOrWhiteSpace(response))
             {
-                finalBodyText.Append(headerDiv);
-                finalBodyText.Append(WebUtility.HtmlEncode(meetingRequestResponse.Sender) + " " + headerText).Append("<br />");
+                var meetingRequestResponse = JsonConvert.DeserializeObject<MeetingResponse>(response);
 
-                // A null location still prints the label with nothing after it, because encoding
-                // null gives null and string concatenation treats it as empty.
-                if (!string.IsNullOrWhiteSpace(response))
+                if (meetingRequestResponse != null)
                 {
-                    finalBodyText.Append("<br />");
-                    finalBodyText.Append(SpecialBodyTexts.WhenText + ": " + meetingRequestResponse.StartDate.ToLocalTime().ToString(dateTimeFormat)).Append("<br />");
-                    finalBodyText.Append("<br />");
-                    finalBodyText.Append(SpecialBodyTexts.LocationText + ": " + WebUtility.HtmlEncode(meetingRequestResponse.Location)).Append("<br />");
+                    finalBodyText.Append(WebUtility.HtmlEncode(meetingRequestResponse.Sender) + " " + headerText).Append("<br />");
+
+                    // An absent start time is the default value, as with the submit time of an
+                    // undeliverable message, so no year-one date is shown.
+                    if (meetingRequestResponse.StartDate != default)
+                    {
+                        finalBodyText.Append("<br />");
+                        finalBodyText.Append(SpecialBodyTexts.WhenText + ": " + meetingRequestResponse.StartDate.ToLocalTime().ToString(dateTimeFormat)).Append("<br />");
+                    }
+                    // A missing location leaves out the whole line instead of a bare label.
+                    if (meetingRequestResponse.Location != null)
+                    {
+                        finalBodyText.Append("<br />");
+                        finalBodyText.Append(SpecialBodyTexts.LocationText + ": " + WebUtility.HtmlEncode(meetingRequestResponse.Location)).Append("<br />");
+                    }
                 }
             }
 
